Post-transform handlers receive event arguments with a policy identifier, but it is always empty, because code that performs an operation has no way to say which policy it is converting. Let callers that know the identifier supply it when performing an operation, so handlers can tell policies apart. Existing calls must keep working and keep giving handlers an empty identifier. The identifier's description should also say when it is empty.

MigrationOperations.Perform takes a document, a source type and an operation, and builds the OperationEventArgs for the registered handlers from exactly those three values. PolicyIdentifier on the arguments therefore never holds anything but Guid.Empty on this path, and the comment above the handler call says as much. The property's own summary says it "can be set", yet its setter is private, so a handler cannot fill it in and the caller has nowhere to put it. The value has to come in when the arguments are constructed, and Perform is where that happens.

I add a second Perform that takes the Guid as a fourth parameter and passes it on to the event arguments. The three-parameter form stays and forwards with Guid.Empty. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and break any assembly built against the current one. Opening up the PolicyIdentifier setter is the other obvious route, but then any handler could change what the next one sees, and the caller would still have no way in, since the arguments are created inside Perform. Keeping the setter private leaves the identifier fixed for the whole run of handlers.

Take a caller converting a file policy whose identifier is 11111111-2222-3333-4444-555555555555. Today it can only call Perform(doc, XsltSourceType.file, EXsltConversionOperation.postXsltTransform), and the handler reads 00000000-0000-0000-0000-000000000000. With the new form it passes the Guid as the last argument and the handler reads 11111111-2222-3333-4444-555555555555. The old three-argument call still compiles, and its handlers still read the all-zero value.

XsltConverter calls Perform with three arguments and in one place compares the result with null, so the forwarding method has to return whatever the longer one returns, and it does. The null check on the document now sits in the longer form, but a three-argument call reaches it through the forward, so a null document is still checked before any handler runs. An explicit Guid.Empty is accepted and means the same as leaving the identifier out. I see no reason to reject it, because handlers already have to cope with that value. When no handler is registered for the operation, the identifier is simply not used. Whether XsltConverter has an identifier at hand to pass still has to be checked, and I leave that for separate work.

The comment about an always empty identifier would become false, so I reword it, and the property summary now says where the value comes from and when it is Guid.Empty. A test should register a handler, call the four-argument form with a non-empty Guid, and assert that the handler sees that Guid and that the returned object is the instance passed in. A second test should make the three-argument call and assert that the handler sees Guid.Empty.

@@ -29,8 +29,10 @@
         public IXPathNavigable Document { get; private set; }
 
         /// <summary>
-        /// This can be set to the policy identifier and stored for future use.
+        /// Gets the identifier of the policy that has been converted. It is supplied by the
+        /// code that performs the operation.
         /// </summary>
+        /// <value>The policy identifier, or <see cref="Guid.Empty"/> if none was supplied.</value>
         public Guid PolicyIdentifier { get; private set; }
 
         /// <summary>
@@ -112,6 +114,23 @@
         /// <returns>Returns The transformed document</returns>
         public IXPathNavigable Perform(IXPathNavigable xmlDoc, XsltSourceType type, EXsltConversionOperation operation)
         {
+            // Without a known policy the handlers get an empty identifier.
+            return Perform(xmlDoc, type, operation, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Performs the given operation for the policy with the given identifier.
+        /// </summary>
+        /// <param name="xmlDoc">The document.</param>
+        /// <param name="type">The type of the policy that has been converted.</param>
+        /// <param name="operation">The operation.</param>
+        /// <param name="policyIdentifier">
+        /// The policy identifier handed to the operation handlers, or <see cref="Guid.Empty"/>
+        /// if it is not known.
+        /// </param>
+        /// <returns>Returns The transformed document</returns>
+        public IXPathNavigable Perform(IXPathNavigable xmlDoc, XsltSourceType type, EXsltConversionOperation operation, Guid policyIdentifier)
+        {
             if (xmlDoc == null)
             {
                 throw new ArgumentNullException("xmlDoc");
@@ -124,9 +143,9 @@
 
             if (_operationDelegates.ContainsKey(operation) && _operationDelegates[operation] != null)
             {
-                // Handlers run in the order they were added and change the document in place; the
-                // event arguments always carry an empty policy identifier.
-                _operationDelegates[operation](this, new OperationEventArgs(xmlDoc, type, operation));
+                // Handlers run in the order they were added and change the document in place; they
+                // all share the same event arguments, which carry the caller's policy identifier.
+                _operationDelegates[operation](this, new OperationEventArgs(xmlDoc, type, operation, policyIdentifier));
             }
             // The same instance that was passed in is always returned, so callers can treat a
             // non-null result as success.
